Setting a double or bool binding to the value it last cached sends nothing, even if the simulator has since moved away from it. Let callers push such a value again through AssignValue on both bindings, doing nothing without a data ref. Ordinary property assignment must stay as it is.

The DoubleValue and BoolValue setters compare the incoming value with the private field and only call ConnectionEvents.SetValue when the two differ. That keeps redundant traffic down, but the field is only the last value this binding knows about. If the simulator changes the ref and nothing here has refreshed the field, the comparison runs against something stale and the write is dropped silently. A caller who wants to reassert a position has no direct way to do it.

Removing the comparison would fix that, but every repeated assignment would then reach the connection, and the comment in the double setter promises a single SetValue call for two assignments of 3.5. The panel code holds mcpAltNumerical as a DoubleDataBinding, so existing users probably lean on that quiet behaviour. I prefer a separate AssignValue method on each class, so that resending is something the caller asks for explicitly and the setters stay untouched.

Take a double binding whose field is 3.5 while the simulator has moved to 7. Setting DoubleValue to 3.5 finds value != doubleValue false and sends nothing; AssignValue(3.5) stores 3.5 and sends it. For a bool binding whose field is false, setting BoolValue to false is equally silent, while AssignValue(false) sends false. When the value does differ from the field, both routes store it and make one SetValue call.

The case that needs care is a binding whose data ref does not exist yet. There AssignValue returns without sending and also leaves the field alone. Storing the value anyway would be harmful: a later ordinary assignment of the same value would look unchanged and be skipped, although nothing had ever gone out. A test should pin down that two equal AssignValue calls give two sends, that two equal property assignments starting from a different value still give one, and that a call without a data ref changes neither the field nor the simulator.

@@ -51,6 +51,18 @@
         }
     }
 
+    /// <summary>
+    /// Always sends, even when the value equals the cache; does nothing without a data ref.
+    /// </summary>
+    internal void AssignValue(double value)
+    {
+        if (DataRefAccessor.GetDataRef(this) != null)
+        {
+            doubleValue = value;
+            ConnectionEvents.SetValue(DataRefAccessor.GetDataRef(this), (object)value);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void Initialize(DataRefDescription description, ProSimConnect connection)
     {
@@ -101,6 +113,18 @@
                 boolValue = value;
                 ConnectionEvents.SetValue(DataRefAccessor.GetDataRef(this), (object)value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Always sends, even when the value equals the cache; does nothing without a data ref.
+    /// </summary>
+    internal void AssignValue(bool value)
+    {
+        if (DataRefAccessor.GetDataRef(this) != null)
+        {
+            boolValue = value;
+            ConnectionEvents.SetValue(DataRefAccessor.GetDataRef(this), (object)value);
         }
     }
 
